Adding a parameter's range to a mnemonic collection can leave the collection unable to serve that parameter. If the list already has holes inside the parameter's Min to Max, those values are skipped, so a later lookup for one of them finds nothing. A parameter whose Max is the largest integer is worse: the call never finishes. After a range is added, every value from Min to Max should have a mnemonic, and any legal integer Max should work. Mnemonics already present must keep their names, and ranges that work today must give the same result.

AddRange is meant to make a collection ready for a parameter: afterwards there should be a mnemonic for each value the parameter can take. What it guarantees is weaker. It reduces the existing list to its lowest and highest value, minNow and maxNow, and only adds values above the one or below the other. The inside of that extent is assumed to be complete, and the comment above the loops says outright that gaps there are not filled.

That assumption matters because of how the collection is used. A parameter passes itself to AddRange on a collection it gets by name from its menu, and the attribute code then asks the collection for the mnemonic at the parameter's parsed Min. If that value falls in a hole, the lookup has nothing to return. AddRange is the natural place to prevent this, since it knows both the list and the range.

Take a list holding 2 and 4 and a parameter running from 0 to 6. Today minNow is 2 and maxNow is 4, so the first loop adds 5 and 6 and the second adds 0 and 1. The isEmpty block does not run, because the list had entries. After sorting, the list reads 0, 1, 2, 4, 5, 6, and the value 3 is missing without any sign that something went wrong.

The second weakness is in the loop condition. Both upward loops count with an int and test i <= parameterMax. When parameterMax is int.MaxValue that test can never be false: after the last legitimate pass the counter wraps to int.MinValue, under the default unchecked arithmetic, and the loop carries on adding mnemonics until memory gives out. An empty list and a parameter covering just the top two integers is enough to trigger it, so this is not only a matter of absurdly wide ranges.

Both problems come from the same place. The method has three copies of a loop that adds blindly, each relying on reasoning about the extent to be sure nothing is added twice. I prefer one helper, AddMissing, that takes a first and last value and adds only what the list lacks. Once adding is safe to repeat, AddRange no longer has to prove that its steps do not overlap, and the counter needs correcting in only one place.

To know what is lacking, the helper needs the set of values already there. The loop that finds minNow and maxNow visits every entry anyway, so I collect the values there into a HashSet of int. Asking GetMnemonic for each value would also work, but it would search the list again for every candidate, which grows badly as the range widens. The set's Add method returns false for a value it already holds, so testing and recording are a single step.

I keep the two extension steps rather than dropping them in favour of one pass over Min to Max. They do something that a plain pass does not: when the parameter's range does not touch the list, they add the values between the two. A list of 2 to 4 with a parameter of 7 to 8 gains 5, 6, 7 and 8 today. Other code probably counts on the collection running on without a break, and nothing here calls for changing that, so the bridging stays.

The third step then covers the parameter's own range, whether or not the list was empty. That makes isEmpty unnecessary. For an empty list, minNow and maxNow are still set to the parameter's limits, so neither extension runs and the last step fills everything. For a list with entries, the last step passes over whatever the extensions have just added, because the set is updated as values go in, and adds only the holes. In the example above it adds 3, and the sorted list reads 0 to 6.

For the upper limit, the helper counts with a long and converts back to int for each value. With an empty list and a range from int.MaxValue - 1 to int.MaxValue, it adds two mnemonics, steps to 2147483648, finds that larger than last and stops. The bounds passed in are safe as well: maxNow + 1 is only computed when parameterMax is greater than maxNow, and minNow - 1 only when parameterMin is less than minNow, so neither can overflow. A parameter spanning most of the integers would still need an enormous list, and I do not try to solve that.

Inverted ranges deserve a check, because the isEmpty block tests for them explicitly. With Min above Max, the helper's loop does not run at all, so an empty list stays empty as before. With entries present, the extension conditions are the same as today and cover the same values, so an inverted range gives the result it gives now. I see no reason to make it an error here.

Filling applies only to the parameter's own range. If a list holds 0 and 10 and the parameter runs from 4 to 5, then 4 and 5 are added, while 1 to 3 and 6 to 9 stay absent. I considered closing every hole between the lowest and highest value, but that would create entries for values this parameter never takes, and a widely spread list could grow a great deal for no gain. The promise is about the parameter being added, and the summary should say so.

Existing mnemonics are never replaced. Names are set on the mnemonics a collection hands out, for instance "Off" and "On" for the values 0 and 1, so recreating an entry would lose its text. A value in the set is simply skipped and its object stays where it is. Entries added for holes come from the same constructor call as every other added entry, so whoever supplies names has to name them too. That is the one difference a caller notices for a list that had gaps.

The sort at the end remains necessary, since the helper appends and a filled hole belongs in the middle. The comment beside it speaks of values being appended at both ends, which would no longer describe what happens, so it needs new wording. The remark about the isEmpty block and the one about unfilled gaps also have to change. For a list without holes, values are appended in the same order as today, so the sort receives the same input and yields the same list.

Tests should pin down the list of 2 and 4 with a range of 0 to 6 yielding 0 to 6 in order, with the objects for 2 and 4 still the same instances and their names intact. A second should use an empty list with the top two integers and expect exactly two entries. Further cases should hold the existing behaviour: 2 to 4 with 7 to 8 giving 2 to 8, an inverted range leaving an empty list empty, and adding the same range twice giving no duplicates.

@@ -490,6 +490,30 @@
       }
     }
 
+    /// <summary>
+    /// Appends a mnemonic for each value from first to last that the collection lacks.
+    /// Nothing is appended when first is above last.
+    /// </summary>
+    /// <param name="first">Lowest value to cover.</param>
+    /// <param name="last">Highest value to cover, may be int.MaxValue.</param>
+    /// <param name="present">Values the collection already has, updated with each value
+    /// that is appended.</param>
+    void AddMissing(int first, int last, HashSet<int> present)
+    {
+      // The counter is wider than the values, so it can step past int.MaxValue and end the loop.
+      for (long i = first; i <= last; ++i)
+      {
+        int value = (int)i;
+
+        // Add returns false for a value that is already present; its mnemonic and name are kept.
+        if (present.Add(value))
+        {
+          IMnemonic mn = new Mnemonic(value);
+          _mnemonics.Add(mn);
+        }
+      }
+    }
+
     static int Compare(IMnemonic a, IMnemonic b)
     {
       if (a.Value > b.Value)
@@ -506,6 +530,9 @@
 
     /// <summary>
     /// Adds a range of values to the mnemonic list based on a parameter's max/min value.
+    /// Afterwards every value from Min to Max has a mnemonic; those already in the list are kept
+    /// as they are. If the range does not touch the values in the list, the values between the
+    /// two are added as well.
     /// If Max or Min are not integer values they will be snapped to the range limits.
     /// </summary>
     /// <param name="parameter">Parameter whose Max and Min will be used to automatically
@@ -519,11 +546,13 @@
 
       int minNow = int.MaxValue;
       int maxNow = int.MinValue;
-      bool isEmpty = false;
+      // Values that already have a mnemonic, so that none is added twice.
+      HashSet<int> present = new HashSet<int>();
       if (_mnemonics.Count > 0)
       {
         foreach (IMnemonic m in _mnemonics)
         {
+          present.Add(m.Value);
           if (m.Value < minNow)
           {
             minNow = m.Value;
@@ -537,46 +566,29 @@
       else
       {
         // An empty list takes the parameter's own range as its current extent, so neither
-        // extension below runs and the isEmpty block fills the range instead.
+        // extension below runs and the last step fills the whole range.
         minNow = parameterMin;
         maxNow = parameterMax;
-        isEmpty = true;
-      }
-
-      // Only values outside the current extent are added. For example, existing 2..4 with
-      // parameter range 0..6 adds 5, 6, 0 and 1; gaps inside 2..4 are not filled.
+      }
+
+      // Extends the current extent to the parameter's limits. For example, existing 2..4 with
+      // parameter range 0..6 adds 5, 6, 0 and 1, and with parameter range 7..8 it adds 5 to 8.
       if (parameterMax > maxNow)
       {
-        // If parameterMax is int.MaxValue, i overflows after the last pass and the loop never
-        // ends.
-        for (int i = maxNow + 1; i <= parameterMax; ++i)
-        {
-          IMnemonic mn = new Mnemonic(i);
-          _mnemonics.Add(mn);
-        }
+        AddMissing(maxNow + 1, parameterMax, present);
       }
 
       if (parameterMin < minNow)
       {
-        for (int i = parameterMin; i < minNow; ++i)
-        {
-          IMnemonic mn = new Mnemonic(i);
-          _mnemonics.Add(mn);
-        }
-      }
-
-      // An inverted range (Min > Max) on an empty list adds nothing.
-      if (isEmpty && parameterMin <= parameterMax)
-      {
-        for (int i = parameterMin; i <= parameterMax; ++i)
-        {
-          IMnemonic mn = new Mnemonic(i);
-          _mnemonics.Add(mn);
-        }
-      }
-
-
-      // New values are appended at both ends, so sorting by Value restores ascending order.
+        AddMissing(parameterMin, minNow - 1, present);
+      }
+
+      // Fills the gaps inside the parameter's range, or the whole range if the list was empty.
+      // An inverted range (Min > Max) adds nothing here.
+      AddMissing(parameterMin, parameterMax, present);
+
+      // New values are appended at the end of the list, so sorting by Value restores ascending
+      // order.
       _mnemonics.Sort(Compare);
     }
 
